Recovering a role to a template builds a new character, but that character always starts as a bare object at the scene root. It ignores where the original role stands. A caller whose role sits under a stage or a slot must copy the parent, child order, position, rotation and scale by hand in every callback, and must cope with a role that moves or disappears during the load. Callers should be able to ask any of the template recovery entry points to put the new character where the original stands. Existing calls must behave exactly as they do now.

Template recovery works by replacement. RoleTemplateRecover merges the template with the original role, makes a new GameObject, attaches a Character and hands the finished CharacterBase to the callback. The original is only read. The new object gets its name from the original and nothing else that says where it belongs in the scene.

A fresh GameObject has no parent, a zero position, no rotation and unit scale. From the caller's side, recovering a role that stands on a stage therefore gives a correct character in the wrong spot. CreateCharacterRole may touch the root transform while it builds, which still has to be checked, but it is handed only the merged info, the LOD and the edit flag, so it has no direct way to learn the original's place.

Take a role that is child 1 of a parent with three children, at local position (2, 0, 3). Today the callback receives a character outside that parent, normally at (0, 0, 0). With placement requested, the new character becomes child 1 of the same parent at local (2, 0, 3), and the original shifts to index 2. Once the caller destroys the original, the parent has three children again in the same order.

I want this as an option and not as new default behaviour. Some callers probably position the result themselves already, and a character that suddenly arrives under a parent would change what their code does. An optional bool after Callback, false by default, keeps every existing source call compiling and leaves its result alone. The name isKeepPlacement follows the style of isRecover.

The flag has to exist on all three overloads. The ResId version downloads the template and calls the path version, which parses the file and calls the CharacterInfo version. If only the last one took the flag, callers who start from an id or a path would have to redo the download or the parsing to reach it. The first two merely pass the value on, so the placement logic lives in one spot.

The simplest approach would be to parent the new object right after it is created. I prefer to wait until creation succeeds. A parent may be inactive, and an object under an inactive parent neither wakes its components nor starts coroutines, which the character's loading probably depends on. Waiting also means that a failed load never disturbs the parent's child list: the failure branch destroys the object and returns before any placing happens.

Waiting raises the question of which moment's placement counts. Loading takes time, and the original may walk, turn or be moved to another parent meanwhile. The useful answer is where it stands when its successor is ready, so I read the placement again in the success branch while the original still exists. If it moves from local (2, 0, 3) to (5, 0, 3) during the load, the new character appears at (5, 0, 3).

The caller may also destroy the original while the load runs. Reading only at the end would then fail on a dead object, so I also take a reading before creation starts and keep it as the fallback. Unity's overloaded null comparison on OrginRole tells the two cases apart. The first reading is taken only when the flag is set, so a default call does no additional work with the original's transform.

The parent can vanish too, for example when a whole stage is torn down. Local values mean nothing without it, so the reading holds the world position, world rotation and lossyScale as well. With an unrotated parent at (10, 0, 0) and scale 2, a child at local (2, 0, 3) stands at world (14, 0, 6). If that parent is destroyed before the load ends, the new character goes to the scene root at (14, 0, 6) with scale 2. Under a rotated parent with uneven scale, lossyScale is only an approximation, which I accept for this fallback.

A role that never had a parent takes the same path, because for a root object the local and world values coincide. One more thing matters there: a new GameObject lands in the active scene, while the original may live in another loaded scene. I move the new object to the original's scene if that scene is still valid and loaded. I expect this to hold for roles marked to survive scene loads, but that deserves a check in the player. Under a living parent, SetParent already settles the scene.

Child order needs a little care. The new character takes the original's index, so it slides into that slot once the original goes. If siblings were destroyed after the last reading, the stored index could lie past the end, so I limit it to childCount minus one, counted after the new object has joined. For root objects I leave the order alone, since it rarely carries meaning.

I keep the values in a small private struct with one method to read and one to apply, because the reading happens twice and the two branches of applying are easier to follow away from the callback. It stays private: callers only need the bool. Layer, active flag and any components the caller added to the original are not carried over, and the original is not destroyed. Disposing of it remains the caller's decision, so both characters overlap until that happens.

Placement happens after the stopwatch has been read and the total stored, so the recorded load time keeps its meaning. It happens before Callback runs, so the caller sees the character already in position and can still adjust it. The documentation on the entry points has to say that the option exists, and the CharacterInfo overload should state that the original's own index moves by one.

Tests should pin the default first: without the flag the result has no parent. With it, parent, index, local position, rotation and scale should match the original. Further cases are a role moved during the load, a role destroyed during the load with its parent alive, a parent destroyed during the load, and a root role in a second loaded scene. A failing load should leave the parent's children untouched. At least one case should go through the path overload so that the pass-through is covered.

@@ -28,6 +28,67 @@
     {
         public static Dictionary<string, List<string>> TaskGuids = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Where a role stands in the scene: its parent, its order there and its pose. It is read
+        /// from the original role and applied to the character that is built to take its place.
+        /// </summary>
+        private struct RolePlacement
+        {
+            private Transform parent;
+            private int siblingIndex;
+            private Vector3 localPosition;
+            private Quaternion localRotation;
+            private Vector3 localScale;
+            // The world values are used when there is no parent to be relative to.
+            private Vector3 worldPosition;
+            private Quaternion worldRotation;
+            private Vector3 worldScale;
+            private UnityEngine.SceneManagement.Scene ownerScene;
+
+            public static RolePlacement Capture(Transform source)
+            {
+                RolePlacement placement = new RolePlacement();
+                placement.parent = source.parent;
+                placement.siblingIndex = source.GetSiblingIndex();
+                placement.localPosition = source.localPosition;
+                placement.localRotation = source.localRotation;
+                placement.localScale = source.localScale;
+                placement.worldPosition = source.position;
+                placement.worldRotation = source.rotation;
+                placement.worldScale = source.lossyScale;
+                placement.ownerScene = source.gameObject.scene;
+                return placement;
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                if (parent != null)
+                {
+                    target.SetParent(parent, false);
+                    target.localPosition = localPosition;
+                    target.localRotation = localRotation;
+                    target.localScale = localScale;
+                    // Siblings may have been destroyed since Capture, so the index is kept inside
+                    // the current child list, which already contains target.
+                    target.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
+                    return;
+                }
+
+                // Reached for a role at the scene root and for a parent destroyed since Capture;
+                // for a root role the world values equal the local ones.
+                target.SetParent(null, false);
+                // A new GameObject belongs to the active scene, which need not be the scene of the
+                // original role.
+                if (ownerScene.IsValid() && ownerScene.isLoaded && ownerScene != target.gameObject.scene)
+                {
+                    UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(target.gameObject, ownerScene);
+                }
+                target.position = worldPosition;
+                target.rotation = worldRotation;
+                target.localScale = worldScale;
+            }
+        }
+
         //重新设置人物的Shader  主要用于编辑器模式下！
         internal static void SetShader(GameObject go)
         {
@@ -348,7 +409,10 @@
         /// <summary>
         /// 人物还原到某一个属性,需要再次调用Set方法去设置，推荐使用
         /// </summary>
-        public static void RoleTempalteRecover(CharacterBase OrginRole,ResId templateinfoid,bool isRecover, OnCreateCharacterFinished Callback = null)
+        /// <param name="isKeepPlacement">
+        /// true时新人物会放到原人物所在的位置（父节点、顺序、坐标、旋转、缩放），默认false
+        /// </param>
+        public static void RoleTempalteRecover(CharacterBase OrginRole,ResId templateinfoid,bool isRecover, OnCreateCharacterFinished Callback = null, bool isKeepPlacement = false)
         {
             // The failure is reported synchronously with the message in the error list and a null
             // character.
@@ -368,12 +432,18 @@
                 }
                 else
                 {
-                    RoleTempalteRecover(OrginRole, result.CachePath, isRecover, Callback);
+                    RoleTempalteRecover(OrginRole, result.CachePath, isRecover, Callback, isKeepPlacement);
                 }
             });
 
         }
-        public static void RoleTempalteRecover(CharacterBase OrginRole,string templateinfofilePath, bool isRecover, OnCreateCharacterFinished Callback = null)
+        /// <summary>
+        /// 同上，使用本地模板XML的路径
+        /// </summary>
+        /// <param name="isKeepPlacement">
+        /// true时新人物会放到原人物所在的位置（父节点、顺序、坐标、旋转、缩放），默认false
+        /// </param>
+        public static void RoleTempalteRecover(CharacterBase OrginRole,string templateinfofilePath, bool isRecover, OnCreateCharacterFinished Callback = null, bool isKeepPlacement = false)
         {
             CharacterInfo TemplateContextInfo = new CharacterInfo();
             // DeserializeCharacterInfo reports failure by returning a non-empty message, which is
@@ -388,14 +458,21 @@
             {
                 // Hands the parsed template to the CharacterInfo overload, spelled
                 // RoleTemplateRecover.
-                RoleTemplateRecover(OrginRole, TemplateContextInfo, isRecover, Callback);
+                RoleTemplateRecover(OrginRole, TemplateContextInfo, isRecover, Callback, isKeepPlacement);
             }
         }
         /// <summary>
         /// The original role is only read; a new character is built from the merged info, and that
-        /// new character is what the callback receives.
-        /// </summary>
-        public static void RoleTemplateRecover(CharacterBase OrginRole, CharacterInfo Templateinfo, bool isRecover, OnCreateCharacterFinished Callback = null)
+        /// new character is what the callback receives. The original is never destroyed here; that
+        /// is left to the caller.
+        /// </summary>
+        /// <param name="isKeepPlacement">
+        /// When true, the finished character is put where the original stands before the callback
+        /// runs: same parent, position, rotation and scale. Under a parent it takes the original's
+        /// sibling index, which moves the original one further. Layer and active state are not
+        /// copied. When false, the new character is not placed.
+        /// </param>
+        public static void RoleTemplateRecover(CharacterBase OrginRole, CharacterInfo Templateinfo, bool isRecover, OnCreateCharacterFinished Callback = null, bool isKeepPlacement = false)
         {
 
             CharacterInfo info = new CharacterInfo();
@@ -407,6 +484,13 @@
             // GetCurRole's result is dereferenced without a check, so a timing record must already
             // exist under the original object's name.
             HDAvartarModule.HDModuleHandle.ModuleTime.GetCurRole(nameguid).guid = nameguid;
+            // Read before the load starts, as the fallback for an original role that is destroyed
+            // while the new one is still loading.
+            RolePlacement placement = new RolePlacement();
+            if (isKeepPlacement)
+            {
+                placement = RolePlacement.Capture(OrginRole.transform);
+            }
             GameObject characterobj = new GameObject();
             characterobj.name = nameguid;
             Character characterscript = characterobj.AddComponent<Character>();
@@ -434,6 +518,19 @@
                 if (HDModuleHandle.IsDebugRoleTime)
                     HDModuleHandle.ModuleTime.PrintModuleInitTime_NextFrame(nameguid);
 
+                if (isKeepPlacement)
+                {
+                    // The original may have moved during the load, so its present placement is
+                    // preferred as long as it still exists.
+                    if (OrginRole != null)
+                    {
+                        placement = RolePlacement.Capture(OrginRole.transform);
+                    }
+                    // Placed only now, so that an inactive parent cannot hold up the loading and a
+                    // failed load never touches the parent.
+                    placement.ApplyTo(characterobj.transform);
+                }
+
                 Callback?.Invoke(isSuccess, r,errorMsg);
 
             });
